The fight mode banner reads the rule once, when its text appears, and never looks again. If the rule changes while the banner is up, it goes on announcing the old one until it closes, which misleads players about who they may attack. The text should follow the rule in force, and a corrected text should stay up as long as a first one does, even if the banner then lasts longer. The glow should still play only once per showing. A banner opened again should also not be cut short by timers left from its previous run.

The banner works as a fixed timeline. Opening waits one second, shows the content and calls SetData, which starts the scale tween and books three timers: the label text at 0.5 s, MoveEffect at 2 s and the closing at 3 s. Measured from opening, that is 1.5 s, 3 s and 4 s. The text comes from a single call to GetFightModeStr inside the label callback, and nothing in the sequence asks for it again.

The rule itself is not fixed for that time. The summary on GetFightModeStr says that outside certain scenes the hero's fightMode picks the title: Peace gives title 2, Union gives title 3, and Kill or any other mode gives title 1. A player can probably switch that mode at any moment, including the 2.5 s in which the label is readable. The banner exists to say which rule applies, so a stale title is worse here than in most labels.

Take a hero in Peace when the banner opens. At 1.5 s the label shows title 2. The player switches to Kill at 2.0 s. With the present lines the label still says title 2 at 3 s, when the glow starts, and at 4 s, when the window closes. The new rule is never announced.

With the new lines a check runs every 0.2 s from the moment the label is up, so roughly at 1.7, 1.9 and 2.1 s. The check at 2.1 s sees title 1 where title 2 is on screen, swaps the text and books the ending again: glow 1.5 s later, at about 3.6 s, and closing 2.5 s later, at about 4.6 s. The corrected title gets the same 2.5 s that the first one would have had.

I considered listening for a mode change instead of polling. Nothing in these lines offers such a notification, and the title depends on the scene as well as on the hero, so one event would probably not cover every source. Asking GetFightModeStr again covers them all with the priorities it already applies. At five calls a second for a few seconds, the cost should be negligible, provided the function stays a plain read, and I want its summary to say so.

The other simple route is to call SetData again on a change. That would hide the label, restart the scale tween and make the player wait another half second for the text, possibly while the glow is crossing the banner. Swapping the text in place and moving only the ending is calmer. It means the ending has to be something I can book again separately, so the effect and close timers move into ScheduleEnding, with CloseEndTimer cancelling just those two.

SetData still books the ending itself, right after the label timer, and not from inside the label callback. Chaining it would look tidy, but today the closing does not depend on the label callback succeeding, and I want to keep that. If reading the rule ever throws, the window must still go away. When nothing changes, the delays come out as before: 0.5 s for the label, 2 s for the glow and 2 + 1 = 3 s for the closing.

The glow needs care. MoveEffect loads effect objects and hands them to the two effect components, and running it twice in one showing would put a second pair on top of components that already hold one. How they treat a replaced model is something I would have to check, so I avoid the question: MoveEffect sets a flag as it begins, SetData clears it, and ScheduleEnding books the effect only while the flag is clear.

That decides what a late change does. Suppose the mode switches just after 3.5 s, while the glow is sweeping. The next check, at about 3.7 s, swaps the text and moves the closing to about 6.2 s. The sweep that began at 3 s finishes at about 4 s on its own, and no second one is booked. Under the present lines the old title would have stayed for that last half second and vanished.

A player who keeps toggling the mode keeps the banner up until 2.5 s after the last change that a check notices. I accept that, because each of those texts is true and deserves to be read. A switch away and back between two checks goes unseen, which is also right, since the text on screen is correct again. I compare titles and not modes, so a change that leads to the same title leaves the timers alone.

Repeated reading brings one new risk. The hero may be absent for a moment while a scene is being swapped; that is an inference, but reading fightMode through a missing hero would throw in a timer callback. RefreshFightModeTitle therefore leaves the text alone when there is no hero, and the next check tries again. The first read in the label callback keeps its present behaviour.

Re-opening has a related gap. OnOpen cancels only the pending show callback, while the timers of an earlier run are cancelled later, in SetData, a full second afterwards. If the window is opened again at 3.5 s without being closed in between, the old closing timer fires at 4 s, before the new content has even appeared. Whether the window manager ever opens it that way still has to be checked, but the longer banner and the repeating check make an overlap more likely. Moving the CloseVpTimer call into OnOpen closes the gap, and since SetData runs from that same show callback, it has nothing left to cancel.

The watch timer needs the same treatment as the others. Its handle is a field, each check books the next one, and CloseVpTimer cancels it along with the label and ending timers. CloseEndTimer must not touch it, because ScheduleEnding is called from within a check and the watching has to carry on afterwards. The header comment also needs to describe the repeated reading, as its timeline now holds only for an unchanged rule.

Tests should pin the unchanged case first: title at 1.5 s, glow at 3 s, closing at 4 s. Then a switch from Peace to Kill before the glow should give title 1 within 0.2 s, one glow and a closing 2.5 s after the swap. A switch during the glow should give the new title, no second glow and the same 2.5 s. Finally, a second opening at 3.5 s should survive past 4 s and run its whole sequence.

@@ -3,7 +3,12 @@
  * OnOpen hides the content, and after one second shows it and calls SetData. SetData starts the
  * scale tween and schedules three more timers: the label text at 0.5 s, MoveEffect at 2 s and
  * closing the window at 3 s. Measured from opening, the label appears at 1.5 s, the glow effects
- * start at 3 s and the window closes at 4 s. Each vp_Timer handle is kept in a field so that
+ * start at 3 s and the window closes at 4 s.
+ * That timeline holds while the fight rule stays the same. From the moment the label is up, the
+ * rule is read again every WatchInterval seconds. When the title differs from the one on screen,
+ * the text is swapped in place and the ending is put off, so that the new title stays readable as
+ * long as a first one does. The glow plays once per showing.
+ * Each vp_Timer handle is kept in a field so that
  * OnClose and a re-open can cancel pending callbacks.
  */
 using GameCoreLib;
@@ -18,6 +23,13 @@
     public HKUINativeComponent effect1;
     public HKUINativeComponent effect2;
 
+    // All times are in seconds. LabelDelay and EffectDelay count from SetData, EffectTime is how
+    // long the glow takes to cross, and WatchInterval is the pause between two looks at the rule.
+    private const float LabelDelay = 0.5f;
+    private const float EffectDelay = 2f;
+    private const float EffectTime = 1f;
+    private const float WatchInterval = 0.2f;
+
     public override void OnOpen()
     {
         base.OnOpen();
@@ -25,6 +37,9 @@
         // Cancelling first means that a re-open before the delay elapses leaves only one pending
         // show callback.
         CloseOpenTimer();
+        // Timers still running from an earlier opening must not change the label, start the effects
+        // or close the window on behalf of this one.
+        CloseVpTimer();
         vpTimerOpenWinTime = new vp_Timer.Handle();
         vp_Timer.In(1, () =>
         {
@@ -48,33 +63,74 @@
         labelFightMode.gameObject.SetActive(false);
         tween.ResetToBeginning();
         tween.PlayForward();
-        // Cancels the timers from a previous run so that their stale callbacks cannot show the
-        // label, start the effects or close the window early.
-        CloseVpTimer();
+        isEffectPlayed = false;
         vpTimerOpenTime = new vp_Timer.Handle();
-        vp_Timer.In(0.5f, () =>
-        {
-            labelFightMode.text = GetFightModeStr();
+        vp_Timer.In(LabelDelay, () =>
+        {
+            ShowFightModeTitle(GetFightModeStr());
             labelFightMode.gameObject.SetActive(true);
+            WatchFightMode();
         }, vpTimerOpenTime);
-        float closeTime = 2;
-        float moveEffectTime = 1;
-        vpTimerMoveEffectTime = new vp_Timer.Handle();
-        vp_Timer.In(closeTime, () =>
-        {
-            MoveEffect(moveEffectTime);
-        }, vpTimerMoveEffectTime);
+        // Scheduled here and not in the label callback, so that closing never depends on the label.
+        ScheduleEnding(EffectDelay);
+    }
+
+    /// <summary>
+    /// Starts the glow after effectDelay and closes the window EffectTime later. Calling it again
+    /// replaces the pending ending. Once the glow has started in this showing, only the closing is
+    /// scheduled anew.
+    /// </summary>
+    private void ScheduleEnding(float effectDelay)
+    {
+        CloseEndTimer();
+        if (!isEffectPlayed)
+        {
+            vpTimerMoveEffectTime = new vp_Timer.Handle();
+            vp_Timer.In(effectDelay, () =>
+            {
+                MoveEffect(EffectTime);
+            }, vpTimerMoveEffectTime);
+        }
 
         vpTimerCloseTime = new vp_Timer.Handle();
-        // Closing waits until the effect has finished: 2 + 1 = 3 seconds after SetData.
-        vp_Timer.In(closeTime + moveEffectTime, () =>
+        // Closing waits until the effect has finished. For the call in SetData that is
+        // 2 + 1 = 3 seconds.
+        vp_Timer.In(effectDelay + EffectTime, () =>
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.SceneFightModeTip, true);
         }, vpTimerCloseTime);
     }
 
 
+    private string shownTitle;
+    private void ShowFightModeTitle(string title)
+    {
+        shownTitle = title;
+        labelFightMode.text = title;
+    }
+
     /// <summary>
+    /// Swaps the text when the rule no longer matches it, and gives the new text the same time on
+    /// screen that a first one gets: from LabelDelay until the window closes.
+    /// </summary>
+    private void RefreshFightModeTitle()
+    {
+        // Without a hero there is no mode to read, so the text on screen stays until the next look.
+        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero == null)
+        {
+            return;
+        }
+        string _title = GetFightModeStr();
+        if (_title == shownTitle)
+        {
+            return;
+        }
+        ShowFightModeTitle(_title);
+        ScheduleEnding(EffectDelay - LabelDelay);
+    }
+
+    /// <summary>
+    /// Called repeatedly while the banner is up, so it must stay a plain read of the current state.
     /// Scene checks take priority over the hero's own mode. Only outside the listed scenes does the
     /// hero's fightMode pick the title: Peace gives title 2, Union gives title 3, and Kill or any
     /// other mode gives title 1.
@@ -135,6 +191,18 @@
             vpTimerOpenTime.Cancel();
             vpTimerOpenTime = null;
         }
+        if (vpTimerWatchTime != null)
+        {
+            vpTimerWatchTime.Cancel();
+            vpTimerWatchTime = null;
+        }
+        CloseEndTimer();
+    }
+
+    // Cancels only the glow and the closing. The watch timer keeps running, because the ending is
+    // rescheduled from within a watch callback.
+    private void CloseEndTimer()
+    {
         if(vpTimerCloseTime!=null)
         {
             vpTimerCloseTime.Cancel();
@@ -147,6 +215,18 @@
         }
     }
 
+    private vp_Timer.Handle vpTimerWatchTime;
+    private void WatchFightMode()
+    {
+        // Each look schedules the next one, until CloseVpTimer cancels the pending handle.
+        vpTimerWatchTime = new vp_Timer.Handle();
+        vp_Timer.In(WatchInterval, () =>
+        {
+            RefreshFightModeTitle();
+            WatchFightMode();
+        }, vpTimerWatchTime);
+    }
+
     private void CloseOpenTimer()
     {
         if (vpTimerOpenWinTime != null)
@@ -157,8 +237,11 @@
     }
 
     private vp_Timer.Handle vpTimerMoveEffectTime;
+    private bool isEffectPlayed;
     private void MoveEffect(float moveEffectTime)
     {
+        // Keeps a later ScheduleEnding from loading a second pair of glows in the same showing.
+        isEffectPlayed = true;
         // The width of the tween object's UITexture sets the sweep distance. With a width of 400,
         // SetLocalPos is passed -200 for the left effect and +200 for the right. Each loaded
         // effect is then tweened to the opposite offset over moveEffectTime, so the two glows
